The reward records store their numbered reward and item slots as separate fields (twenty pairs in the group record, thirty in the item record, five item IDs in the sample record), and nothing lets code walk those slots by position. Anything that iterates them has to name every field by hand or build field names as strings, and has to hard-code the slot count. I want each record to hand out its slot values as ordered sequences of a known length, with probabilities lined up with their items. Stored values and the binary layout must stay exactly as they are.

Reward_BaseData declares int_Reward01 to int_Reward20, each followed by int_RewardProbability01 to int_RewardProbability20. Reward_ItemData does the same with int_ItemTID01 to int_ItemTID30 and int_ItemRewardProbability01 to int_ItemRewardProbability30. Reward_SampleData holds int_ItemTID01 to int_ItemTID05. The only operations on these records are SetDBData, SaveData and LoadData, which all walk the fields one named line at a time. So these classes fix the slot order but give no way to reach a slot by number.

The program pays for that. The item manager calls AddItemTemplateList once per field, naming int_ItemTID01, int_ItemTID02 and so on. The game server picks a weighted item by passing the name prefixes "int_ItemTID" and "int_ItemRewardProbability" and the literal 30 to a helper, which probably rebuilds field names from strings. If a field is renamed, nothing fails at compile time. If the slot count changes, the literal 30 silently goes stale. The record type is the natural owner of both its slot count and its slot order, so this is the right place to expose them.

I will add a public slot-count constant to each of the two larger classes: 20 for Reward_BaseData and 30 for Reward_ItemData. Each of those classes also gets a pair of methods returning fresh int arrays. One array holds the rewards or item IDs and the other holds the matching probabilities, so index i in one lines up with index i in the other. Reward_SampleData gets a single method that returns its five item IDs. Each array in those two classes is built with an initializer whose size is the constant, for example new int[ItemSlotCount] { ... }. C# rejects an initializer whose element count does not match a constant size, so if someone adds a thirty-first pair and forgets the array, or changes the constant without the list, the build breaks.

I considered a single accessor per slot, such as one method taking a slot number and switching over thirty cases. That costs far more lines, and every call still has to decide what an out-of-range slot returns. I also considered one method returning pairs as a list of tuples or a small struct. That adds a type, and the existing callers want the IDs on their own, as the per-item loop does. Two parallel arrays, matching the interleaved field order the file already uses everywhere, is the smallest shape that serves both the "all items" loop and the weighted pick.

The arrays are copies built on each call. Writing into a returned array does not change the record, and I say so in the summaries so nobody relies on write-through. Nothing is cached. These records are loaded once and read rarely, and a cache would go stale the moment SetDBData or LoadData overwrote the fields.

Here is an example. A freshly constructed Reward_ItemData returns a 30-element array of -1 from its item-ID method and another 30 elements of -1 from its probability method, because every field starts at -1. Suppose LoadData fills int_ItemTID01 with 5001, int_ItemRewardProbability01 with 300, and int_ItemTID30 with 7002. Then element 0 of the ID array is 5001, element 0 of the probability array is 300, and element 29 of the ID array is 7002. Today the only way to get those values is to read each named field. For Reward_BaseData with int_Reward20 set to 42, element 19 of the reward array is 42.

Nothing else in the class changes. SetDBData, SaveData and LoadData keep their exact order, and the stored binary format is untouched. The new methods only read fields, so the header's claim that none of the methods interpret values stays true. The pair comments saying the class never sums or normalizes probabilities also stay true, since the arrays are returned raw with -1 left in place. The Reward_SampleData summary still holds too, because the record still has no binary form and is filled only from a data reader.

Some edge cases are worth stating. Unfilled slots keep -1 and are returned as -1. Filtering them out is the caller's job, as it is today, so the array length is always the constant and index-to-slot mapping never shifts. A partially filled record, left that way by an InvalidCastException in SetDBData or an EndOfStreamException in LoadData, returns whatever mix of new values and -1 the fields hold. That mirrors the fields exactly.

The callers can move to these methods later. Replacing the thirty AddItemTemplateList calls with a loop, and the string-prefix weighting with the two arrays plus the constant, are follow-ups outside this file. Every existing caller still compiles and behaves the same, because no field, signature or order changes.

A test should pin the mapping at both ends and in the middle for each class. For Reward_BaseData that means elements 0, 9 and 19 of both arrays. For Reward_ItemData it means elements 0, 14 and 29 after assigning distinct values to the corresponding fields, plus elements 0 and 4 of Reward_SampleData. It should also assert the array lengths equal the constants, that a new instance yields all -1, and that mutating a returned array leaves the field unchanged. A round trip through SaveData and LoadData should produce identical arrays before and after.

@@ -18,6 +18,12 @@
 /// </summary>
 public class Reward_BaseData
 {	
+	/// <summary>
+	/// Number of numbered reward/probability pairs; GetRewards and GetRewardProbabilities always
+	/// return arrays of exactly this length.
+	/// </summary>
+	public const int RewardSlotCount = 20;
+
 	/// <summary>
 	/// Identifier of the group; it is the first value read and the first value written, so it leads
 	/// each saved record.
@@ -254,6 +260,36 @@
 		int_Reward20 = BR.ReadInt32();
 		int_RewardProbability20 = BR.ReadInt32();
 	}
+
+	/// <summary>
+	/// Returns the reward IDs in pair order, element 0 being int_Reward01; the array is a fresh
+	/// copy, so writing to it does not change the fields, and unfilled slots stay -1.
+	/// </summary>
+	public int[] GetRewards()
+	{
+		return new int[RewardSlotCount]
+		{
+			int_Reward01, int_Reward02, int_Reward03, int_Reward04, int_Reward05,
+			int_Reward06, int_Reward07, int_Reward08, int_Reward09, int_Reward10,
+			int_Reward11, int_Reward12, int_Reward13, int_Reward14, int_Reward15,
+			int_Reward16, int_Reward17, int_Reward18, int_Reward19, int_Reward20
+		};
+	}
+
+	/// <summary>
+	/// Returns the probabilities in the same order as GetRewards, so the same index pairs a reward
+	/// with its own probability; values are copied as stored, with no normalization.
+	/// </summary>
+	public int[] GetRewardProbabilities()
+	{
+		return new int[RewardSlotCount]
+		{
+			int_RewardProbability01, int_RewardProbability02, int_RewardProbability03, int_RewardProbability04, int_RewardProbability05,
+			int_RewardProbability06, int_RewardProbability07, int_RewardProbability08, int_RewardProbability09, int_RewardProbability10,
+			int_RewardProbability11, int_RewardProbability12, int_RewardProbability13, int_RewardProbability14, int_RewardProbability15,
+			int_RewardProbability16, int_RewardProbability17, int_RewardProbability18, int_RewardProbability19, int_RewardProbability20
+		};
+	}
 }
 /// <summary>
 /// Holds one item reward row: an ID and name, three probability values, a default item and thirty
@@ -261,6 +297,12 @@
 /// </summary>
 public class Reward_ItemData
 {	
+	/// <summary>
+	/// Number of numbered item/probability pairs; GetItemTIDs and GetItemRewardProbabilities always
+	/// return arrays of exactly this length.
+	/// </summary>
+	public const int ItemSlotCount = 30;
+
 	public int int_RewardTID = -1;
 	public string text_RewardGroupName = string.Empty;
 	/// <summary>
@@ -563,6 +605,40 @@
 		int_ItemTID30 = BR.ReadInt32();
 		int_ItemRewardProbability30 = BR.ReadInt32();
 	}
+
+	/// <summary>
+	/// Returns the item IDs in pair order, element 0 being int_ItemTID01; the array is a fresh
+	/// copy, so writing to it does not change the fields, and unfilled slots stay -1.
+	/// </summary>
+	public int[] GetItemTIDs()
+	{
+		return new int[ItemSlotCount]
+		{
+			int_ItemTID01, int_ItemTID02, int_ItemTID03, int_ItemTID04, int_ItemTID05,
+			int_ItemTID06, int_ItemTID07, int_ItemTID08, int_ItemTID09, int_ItemTID10,
+			int_ItemTID11, int_ItemTID12, int_ItemTID13, int_ItemTID14, int_ItemTID15,
+			int_ItemTID16, int_ItemTID17, int_ItemTID18, int_ItemTID19, int_ItemTID20,
+			int_ItemTID21, int_ItemTID22, int_ItemTID23, int_ItemTID24, int_ItemTID25,
+			int_ItemTID26, int_ItemTID27, int_ItemTID28, int_ItemTID29, int_ItemTID30
+		};
+	}
+
+	/// <summary>
+	/// Returns the per-item probabilities in the same order as GetItemTIDs, so the same index pairs
+	/// an item with its own probability; values are copied as stored.
+	/// </summary>
+	public int[] GetItemRewardProbabilities()
+	{
+		return new int[ItemSlotCount]
+		{
+			int_ItemRewardProbability01, int_ItemRewardProbability02, int_ItemRewardProbability03, int_ItemRewardProbability04, int_ItemRewardProbability05,
+			int_ItemRewardProbability06, int_ItemRewardProbability07, int_ItemRewardProbability08, int_ItemRewardProbability09, int_ItemRewardProbability10,
+			int_ItemRewardProbability11, int_ItemRewardProbability12, int_ItemRewardProbability13, int_ItemRewardProbability14, int_ItemRewardProbability15,
+			int_ItemRewardProbability16, int_ItemRewardProbability17, int_ItemRewardProbability18, int_ItemRewardProbability19, int_ItemRewardProbability20,
+			int_ItemRewardProbability21, int_ItemRewardProbability22, int_ItemRewardProbability23, int_ItemRewardProbability24, int_ItemRewardProbability25,
+			int_ItemRewardProbability26, int_ItemRewardProbability27, int_ItemRewardProbability28, int_ItemRewardProbability29, int_ItemRewardProbability30
+		};
+	}
 }
 
 /// <summary>
@@ -591,4 +667,12 @@
 		int_ItemTID04 = (int)readData[FieldType[Index++]];
 		int_ItemTID05 = (int)readData[FieldType[Index++]];
 	}
+
+	/// <summary>
+	/// Returns the five item IDs in order as a fresh copy, element 0 being int_ItemTID01.
+	/// </summary>
+	public int[] GetItemTIDs()
+	{
+		return new int[] { int_ItemTID01, int_ItemTID02, int_ItemTID03, int_ItemTID04, int_ItemTID05 };
+	}
 }
